When the case lock is checked, the panels themselves give almost no feedback. A wrong code zeroes all four panels at once, so the digits the player tried vanish the moment the failure text appears. A right code leaves the panels still. The wanted behaviour: on a wrong code the panels shake while still showing the entered digits, then show zeroes, and taps and OK are ignored until then. On a right code the panels pop in turn. Closing or reopening the view mid-animation must leave the panels in place and correctly drawn. Saved digits and flags stay as they are.

Today the OK button calls AnswerCheck while the clear flag is unset. AnswerCheck compares answer with correctAnswer entry by entry. On the first mismatch it sets isEqual to false and breaks. A failure shows the "QuestFailure" tap text and calls Reset right away. Reset builds a new zeroed answer array, writes 0 to every saved digit through UserData.SetCaseQuestAnswer, and swaps each panel sprite to the number-0 image in the same loop. A success sets the flag, shows "QuestClear" and calls LostItem(15). Nothing moves on screen in either case.

Take an entry of 1, 2, 3, 4. Index 0 is 0 on both sides, and at index 1 the 1 differs from the 8. The failure text appears, and in the same frame the panels read 0, 0, 0, 0. The player never sees their wrong guess next to the failure message, which is the weak point of the lock. An entry of 8, 3, 4, 2 matches every index and clears. The only feedback then is the tap text and the item disappearing, with the panels untouched.

The file already imports DG.Tweening and never uses it, so adding panel motion needs no new library. My plan is a short tween sequence on the four panel transforms, one variant for each outcome. The data handling should stay exactly as it is: the same saved digits, the same flag name, the same LostItem(15) call, and the same tap texts in the same order.

The main design question on failure is when to zero things. One choice is to zero the saved digits only after the shake ends. That leaves a window where the game could be left while the saved data still holds the wrong code, and the close button would then have to finish the job. The safer choice is to zero the data immediately, exactly as now, and only delay the drawing. So Reset keeps its array, saved-digit and isEqual work but stops setting sprites. The old sprites, which still show the entered digits, stay on screen through the shake. When the sequence completes, the panels are redrawn from saved data through SetImage, which reads zeroes by then. I also correct the Reset comment so it says the redraw is left to the caller.

While the shake runs, the answer array is already zero but the sprites show the old digits. A panel tap in that window would jump from 0 to 1 while the player sees something like 3. An OK press would check all zeroes and start a second sequence over the first. So I add an isChecking flag. It is set when either animation starts and cleared when it finishes. OnClickPanel returns before playing its sound while the flag is set, and the OK handler returns before anything else. For the success animation the flag mostly blocks OK for about half a second. The clear flag already blocks panel taps there.

Tweens need a known resting state to go back to. DOShakePosition with fadeOut should settle at the start position, but a killed tween stops wherever it is. So I record each panel's localPosition and localScale in OnActiveLayout, into arrays indexed 1 to 4 to match the panel numbering and the unused slot 0 of answer. When the sequence ends, one finishing routine puts those values back, clears the sequence reference, redraws through SetImage and releases isChecking. The normal OnComplete path and the interrupted path both run it.

The interrupted path covers the close button and reopening the view. The close handler stops any running sequence before calling HideDetail. Stopping kills the sequence and then runs the finishing routine. DOTween's Kill does not fire OnComplete by default, so the routine runs exactly once. A failure interrupted this way still ends with zeroes drawn, because the saved digits were already zeroed.

OnActiveLayout also stops any leftover sequence before it records the resting transforms. The detail can probably be hidden from elsewhere through gameManager, and a sequence could still be running when the view comes back. Restoring first means the recorded values are the true resting ones, not a frame of a shake. On the very first open there is no sequence, and the stop does nothing.

The shake uses DOShakePosition on each panel transform, inserted at time 0 so all four move together. It runs 0.4 seconds with an x-only strength of 0.1, vibrato 20, no randomness so the motion stays horizontal, no snapping, and fade-out on. The success pop uses DOPunchScale with Vector3.one * 0.2, 0.3 seconds, vibrato 6 and elasticity 0.5. It is inserted at (i - 1) * 0.08, so the panels pop in panel order and the whole sequence lasts 0.54 seconds. The strengths are in local units and probably suit the sprite sizes used in these close-ups. They are easy to retune later.

I considered a simple delay before Reset instead of a sequence object. It would still need a handle to cancel on close, and it would not restore transforms. Keeping one Sequence field makes the cancel path trivial: if checkSequence is non-null, something is running. I also thought about having the close-via-OK branch stop the animation. OK is already blocked while isChecking is true, and a sequence only exists while that flag is set, so that branch never meets a running sequence. I leave it as it is.

Three places draw a panel sprite from saved data: the old Reset, SetImage and OnClickPanel. Each repeats the same long atlas lookup. With Reset no longer drawing, I pull that lookup into one helper that takes a panel number, and SetImage and OnClickPanel both call it. The sprite name format "DetailCaseQuest_Number" plus the saved digit stays exactly as it is.

Under the new code, entering 1, 2, 3, 4 and pressing OK shows "QuestFailure". The saved digits become 0 at once while the panels keep showing 1, 2, 3, 4 and shake for 0.4 seconds, with taps and OK ignored. Then the panels return to their recorded positions and read 0, 0, 0, 0. Entering 8, 3, 4, 2 sets the flag, shows "QuestClear", calls LostItem(15) and pops the panels. After about 0.54 seconds OK works again and, with the flag set, closes the view.

What stays the same matters for the program around this class. The panel and OK object names, the comparison over the five entries, the flag name, the tap text keys and LostItem(15) are unchanged. The scene setup only relies on the Panel_ objects and ButtonOK existing, so it needs nothing new.

A test should pin down four things. First, a wrong code zeroes the saved digits immediately but draws zeroes only when the sequence ends. Second, panel taps and OK are ignored while isChecking is set. Third, closing mid-shake leaves the panels at their recorded positions and scales with zero sprites. Fourth, reopening the view after an interrupted sequence records correct resting transforms and accepts taps again.

@@ -21,6 +21,11 @@
     /// </summary>
     private int[] correctAnswer = new int[5] { 0, 8, 3, 4, 2 };
     private bool isEqual = true;
+    // True while the panels shake or pop after a check; taps and OK are ignored until it ends.
+    private bool isChecking = false;
+    private Sequence checkSequence;
+    private Vector3[] panelPositions = new Vector3[5];
+    private Vector3[] panelScales = new Vector3[5];
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -30,9 +35,19 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow(string.Empty);
 
+        // A shake or pop left running by a previous visit is finished first, so the resting
+        // transforms recorded below are the real ones.
+        StopCheckAnimation();
+        for (int i = 1; i <= 4; i++)
+        {
+            panelPositions[i] = roomGO["Panel_" + i].transform.localPosition;
+            panelScales[i] = roomGO["Panel_" + i].transform.localScale;
+        }
+
         //×ボタン
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            StopCheckAnimation();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko", 1f);
         });
@@ -49,6 +64,7 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            if (isChecking) return;
             if (!UserData.GetFlag("R6CaseQuestQuestClear"))
             {
                 AnswerCheck();
@@ -73,12 +89,12 @@
     private void Reset()
     {
         // A new zeroed array plus zeroed saved digits, and isEqual goes back to true so the next
-        // check does not start out failed.
+        // check does not start out failed. The sprites are left alone here so the wrong digits
+        // stay visible while the panels shake; the caller redraws them afterwards.
         answer = new int[5] { 0, 0, 0, 0, 0 };
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetCaseQuestAnswer(i, 0);
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailCaseQuest_Number" + UserData.GetCaseQuestAnswer(i)); //スプライトを変更する。
         }
         isEqual = true;
     }
@@ -88,13 +104,63 @@
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             answer[i] = UserData.GetCaseQuestAnswer(i);
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailCaseQuest_Number" + UserData.GetCaseQuestAnswer(i)); //スプライトを変更する。
-        }
+            UpdatePanelSprite(i);
+        }
+    }
+
+    private void UpdatePanelSprite(int panelNumber)
+    {
+        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailCaseQuest_Number" + UserData.GetCaseQuestAnswer(panelNumber)); //スプライトを変更する。
+    }
+
+    // Wrong code: all four panels shake sideways together, still showing the entered digits.
+    private void PlayFailureAnimation()
+    {
+        isChecking = true;
+        checkSequence = DOTween.Sequence();
+        for (int i = 1; i <= 4; i++)
+        {
+            checkSequence.Insert(0f, roomGO["Panel_" + i].transform.DOShakePosition(0.4f, new Vector3(0.1f, 0f, 0f), 20, 0f, false, true));
+        }
+        checkSequence.OnComplete(FinishCheckAnimation);
+    }
+
+    // Right code: the panels pop one after another in panel order.
+    private void PlayClearAnimation()
+    {
+        isChecking = true;
+        checkSequence = DOTween.Sequence();
+        for (int i = 1; i <= 4; i++)
+        {
+            checkSequence.Insert((i - 1) * 0.08f, roomGO["Panel_" + i].transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f));
+        }
+        checkSequence.OnComplete(FinishCheckAnimation);
+    }
+
+    private void StopCheckAnimation()
+    {
+        if (checkSequence == null) return;
+        checkSequence.Kill();
+        FinishCheckAnimation();
+    }
+
+    // Puts every panel back at rest, draws the saved digits and unlocks input.
+    private void FinishCheckAnimation()
+    {
+        checkSequence = null;
+        for (int i = 1; i <= 4; i++)
+        {
+            roomGO["Panel_" + i].transform.localPosition = panelPositions[i];
+            roomGO["Panel_" + i].transform.localScale = panelScales[i];
+        }
+        SetImage();
+        isChecking = false;
     }
 
     private void OnClickPanel(int buttonNumber)
     {
         if (UserData.GetFlag("R6CaseQuestQuestClear")) return;
+        if (isChecking) return;
         Sound.PlaySE("pyoko", 1f);
         if (answer[buttonNumber] < 9)
         {
@@ -105,7 +171,7 @@
             answer[buttonNumber] = 0;
         }
         UserData.SetCaseQuestAnswer(buttonNumber, answer[buttonNumber]);
-        roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailCaseQuest_Number" + UserData.GetCaseQuestAnswer(buttonNumber)); //スプライトを変更する。
+        UpdatePanelSprite(buttonNumber);
     }
 
     private void AnswerCheck()
@@ -123,7 +189,9 @@
         if (!isEqual) //答えが正解値と違うのなら
         {
             gameManager.ShowTapText("QuestFailure");
+            // The saved digits are zeroed now; the zeroes are drawn once the shake ends.
             Reset();
+            PlayFailureAnimation();
         }
         else //答えが正解値と同じなら
         {
@@ -133,6 +201,7 @@
             // The number 15 is the same one Room3Controller and Room5Controller require as the
             // selected item before opening their bat close-ups.
             gameManager.LostItem(15); //絵を消す
+            PlayClearAnimation();
         }
     }
 }
